When the player backs out of the quest list, the world map slides the quest buttons, bottom panel and shop button back in all at once. Designers cannot stagger this; they can tune the zoom times in the Inspector, but not this return. We want an Inspector setting, in seconds, that holds back the bottom panel and shop button while the quest buttons start returning immediately. Until the held-back panel has returned, quest and shop button presses should be ignored, as they already are while it slides. Left at zero, the screen must behave exactly as it does today.

ResetUI is where the map view comes back after a list or dialog closes. It calls StartButtonIn(0.4f), then m_bottomInfoCtrl.StartIn(false), then SetActivePvnOlympicShopObjectWithAnimation(true), all in the same call. The three animations therefore always start together, and nothing in the Inspector can change that, even though the zoom durations and easings right there are serialized fields. The need is a tuning knob for the gap between the quest buttons and the rest.

The class already has the right mechanism half in place. m_bottomInfoInWait is documented as the seconds left before UpdateMain slides the bottom panel and shop button back in, with zero or less meaning that no countdown is running. ResetUI never touches it and starts the panel directly. So I do not need a new timer: a serialized m_bottomInfoInDelaySec, copied into m_bottomInfoInWait by ResetUI, is enough. A coroutine or an Invoke would also work, but it would be a second clock for the same event, and any press handling would have to know about both.

The default has to be 0f. A prefab that has no stored value for the new field then takes the immediate branch, which holds the same two calls in the same order as now. I test for a value greater than zero, so a negative number typed into the Inspector also means no delay, in line with how the countdown field describes itself.

The part that is easy to miss is input. OnPressedButton rejects a press when m_bottomInfoCtrl.IsMoving is true, and the shop handler has the same test after its null check. Today that covers the return, because the panel starts moving as soon as ResetUI runs. With a delay, the panel sits still off screen for a while, so IsMoving alone would probably be false and a quest press would go through. The buttons would be sent out again, the panel would be told to leave when it has not come back, and the pending countdown could later bring it in on top of whatever opens next.

I could accept the press and cancel the countdown, but that still asks an already hidden panel to slide out, and how it handles that would have to be checked. Ignoring the press is the simpler rule and extends the one the handlers follow now. Both handlers should ask the same question, so I put it in a small IsBottomInfoBusy method: moving, or a countdown above zero. The shop handler keeps its null check in front, because the method reads the panel directly. The comment in OnPressedButton about the stage index being stored before the IsMoving check needs rewording; the order itself stays, so an ignored press still stores the index.

Take a delay of 0.5. Today ResetUI starts the buttons and the panel in the same frame. With the setting, the buttons start their 0.4 second slide, m_bottomInfoInWait becomes 0.5, and the panel and shop button stay away until the countdown ends, shortly after the buttons have settled. A quest press 0.2 seconds in finds about 0.3 left and is ignored. With a delay of 0, the wait is not set, StartIn(false) runs immediately, and the press check reduces to IsMoving as before.

One condition comes with this: the countdown belongs to UpdateMain, so it probably only advances while the screen is in its MAIN state. Whoever calls ResetUI has to move there afterwards, and I write that into its summary; it is worth checking that each call does so. The banner is unaffected and returns at once. The guild manager sets this screen up through SetupAsync, and that call keeps its shape.

A test should pin down three things: with zero, the panel starts in the same call as the buttons; with a positive value, it starts only after that time; and quest and shop presses made during the wait do nothing, while presses after the panel has settled work.

@@ -75,6 +75,13 @@
 	[SerializeField]
 	protected iTween.EaseType m_zoomOutEase = iTween.EaseType.easeOutSine;
 
+	/// <summary>
+	/// Seconds the bottom panel and shop button wait before they follow the quest buttons back in
+	/// when the map view is restored; zero or less brings everything back together.
+	/// </summary>
+	[SerializeField]
+	protected float m_bottomInfoInDelaySec = 0f;
+
 	[SerializeField]
 	protected exSpriteFont m_restTimeText;
 	[SerializeField]
@@ -109,7 +116,8 @@
 
 	/// <summary>
 	/// Seconds left before UpdateMain slides the bottom panel and shop button back in; zero or less
-	/// means no countdown is running.
+	/// means no countdown is running. ResetUI starts it when m_bottomInfoInDelaySec is set, and
+	/// quest and shop button presses are ignored until it ends.
 	/// </summary>
 	protected float m_bottomInfoInWait = 0;
 
@@ -776,13 +784,13 @@
     /// ボタンが押された.
     /// </summary>
     protected virtual void OnPressedButton(PvnOlyWorldButton button) {
-        // The stage index is stored before the IsMoving check, so it changes even when the press
-        // is then ignored.
+        // The stage index is stored before the busy check, so it changes even when the press is
+        // then ignored.
         EL_Singleton<GameManager>.GetInstance().setNowStageIndex(button.QuestGroupId);
 
-        // Presses are ignored while the bottom panel animates, which prevents a second press
-        // during the slide-out.
-        if (m_bottomInfoCtrl.IsMoving) {
+        // Presses are ignored while the bottom panel animates or waits to return, which prevents
+        // a second press during the slide-out and a press before the map view is fully restored.
+        if (IsBottomInfoBusy()) {
             return;
         }
 
@@ -1054,14 +1062,29 @@
     }
 
     /// <summary>
+    /// True while the bottom panel is sliding or its delayed return is still pending;
+    /// m_bottomInfoCtrl must already exist.
+    /// </summary>
+    protected bool IsBottomInfoBusy() {
+        return m_bottomInfoCtrl.IsMoving || m_bottomInfoInWait > 0;
+    }
+
+    /// <summary>
     /// Restores the map view after the list or dialog closes; m_bottomInfoCtrl must already exist,
-    /// because it is used without a null check.
+    /// because without a delay it is used without a null check. The caller must change to MAIN
+    /// afterwards, since a delayed return is only counted down there.
     /// </summary>
     protected void ResetUI() {
         // Buttons slide in over 0.4 s, the same time as on first setup.
         StartButtonIn(0.4f);
-        m_bottomInfoCtrl.StartIn(false);
-        SetActivePvnOlympicShopObjectWithAnimation(true);
+
+        if (m_bottomInfoInDelaySec > 0) {
+            // UpdateMain brings the bottom panel and shop button in once this runs out.
+            m_bottomInfoInWait = m_bottomInfoInDelaySec;
+        } else {
+            m_bottomInfoCtrl.StartIn(false);
+            SetActivePvnOlympicShopObjectWithAnimation(true);
+        }
 
         if(m_banner != null) {
             m_banner.SetActive(true);
@@ -1075,8 +1098,9 @@
     /// 交換所のボタンを押したときの挙動.
     /// </summary>
     public void OnPvnOlympicPointShop() {
-        // Presses are ignored while the bottom panel is animating or before it exists.
-        if (m_bottomInfoCtrl == null || m_bottomInfoCtrl.IsMoving) {
+        // Presses are ignored while the bottom panel is animating or waiting to return, or before
+        // it exists.
+        if (m_bottomInfoCtrl == null || IsBottomInfoBusy()) {
             return;
         }
 
